The process-task logger repeats itself. Every kind of log entry (task begin, task end, message and progress) is built by hand at each place that emits it, with the same wrapping and pushing each time. The rule for turning a thread into a label is written out three times, in three slightly different forms. That makes the logger harder to read. It also makes it easy for one call site to drift, for example by labelling threads differently or filling an entry inconsistently. The logger should produce each entry kind in one place and name threads in one place. Every line written to the log must stay byte for byte what it is today.

The logger has five places that emit entries, plus the constructor. The constructor pushes a `TaskBegin` for id 0 by spelling out a full `ProcessTaskLogEntry` initializer. `HookTask` pushes a second `TaskBegin` with the same shape. Only the id and the name differ. `DebugOutput_MessageEvent` and the message binding inside `HookTask` both do the same three steps. They create an empty `ProcessTaskLogEntry` in a local `d`, assign a `MessageEvent` to `d.message`, then call `Push(d)`. The progress binding does the same with `d.progress`. The continuation on `UntypedTask` builds a `TaskEnd` inline, with the constant empty `yield` hard-coded at the call. None of this is wrong, but the entry shapes are scattered. Anyone adding a field, or checking how an entry kind is formed, has to find every copy.

The more awkward duplication is the thread label. The debug handler writes `Thread.CurrentThread?.Name ?? Thread.CurrentThread?.ManagedThreadId.ToString() ?? ""`. The message binding writes `mr.threadSource?.Name ?? (mr.threadSource == null ? "Null Thread" : mr.threadSource.ManagedThreadId.ToString())`. The progress binding writes the same again for `ps.currentThread`. All three say the same thing: use the name if the thread has one, otherwise the managed id, and fall back to something fixed when there is no thread at all. The first one reads differently from the other two, and it also differs in that fixed fallback: "" instead of "Null Thread". A reader has to stop and check each chain to confirm it behaves as intended.

I'll take the three chains apart to make sure one helper can reproduce all of them. For a non-null thread, all three give `Name` when it is not null, and otherwise the id as a string. In the first chain, if `Name` is null the `?.` yields null, so evaluation moves on to `ManagedThreadId.ToString()`, which is never null for a live thread. The trailing `?? ""` is therefore only reached when `Thread.CurrentThread` itself is null. In the other two chains, a null thread makes `?.Name` null, and then the ternary picks "Null Thread". So the only real difference is the value used when the thread reference is null. A static helper `ThreadLabel(Thread t, string whenNull)` covers this. It returns `whenNull` for a null thread, and otherwise `t.Name ?? t.ManagedThreadId.ToString()`. The debug handler passes "" and the two bindings pass "Null Thread". That keeps each call's output exactly as it is now.

I could unify the fallbacks, either by using "Null Thread" everywhere or by dropping the parameter. That would change what the debug path writes when the current thread is null. `Thread.CurrentThread` is probably never null in practice, but the task asks for no change in output, so I keep the parameter. It is cheap and makes the existing difference explicit rather than hidden in the shape of an expression. "Null Thread" is used twice, so I give it a private constant. The two binding sites then cannot diverge by a typo.

For entry construction I add four small private helpers next to `Push`. `PushBegin(taskId, taskName)` builds the `TaskBegin` with `DateTimeCache.UtcNow`, exactly as both current sites do. `PushEnd(taskId, error)` builds the `TaskEnd` with `DateTimeCache.UtcNow` and the empty `yield`. `PushMessage(MessageEvent)` and `PushProgress(ProgressEvent)` wrap the event in a fresh `ProcessTaskLogEntry` and push it. The constructor and `HookTask` then say `PushBegin(0, "Global Messaging")` and `PushBegin(taskId, pt.ProcessName)`. The continuation says `PushEnd(taskId, t.IsFaulted ? t.Exception?.ToString() : "")`.

I considered a more generic alternative: one helper that takes a lambda to fill in the entry, or a helper that builds a `MessageEvent` from loose parameters. The first only moves the initializer around. The second would need parameters for fields the debug path leaves unset, such as `sourceLocation`, `originatingExceptionMessage` and `originatingStack`. Those fields would then be filled with defaults the debug path never wrote. Whether that matters depends on how `ToSerializationString` treats unset fields, which still has to be checked. Passing the already-built event object avoids the question: each call site keeps its own object initializer and sets exactly the fields it sets today.

Timestamps need care. `PushBegin` and `PushEnd` read `DateTimeCache.UtcNow` inside the helper, as the inline code does now at the same moment of the call, so nothing shifts. The message binding keeps `timeUtc = mr.timeUtc` in its own initializer. The progress binding keeps `DateTimeCache.UtcNow` in its initializer. The comment saying progress entries are stamped with the logger's time rather than the snapshot's stays true. The debug path also keeps its `DateTimeCache.UtcNow`.

The two bindings become expression lambdas that call `PushMessage` or `PushProgress` directly on a new event. The old block lambdas returned nothing, so `BindListSequence` and `Bind` take a callback with no result. A method-call expression lambda of a void method fits the same delegate. The disposal of `messageBind` and `progressBind` in the continuation is untouched, so a task still unbinds once its end line is queued.

The comment in the continuation says `yield` is always empty and `error` holds text only for a faulted task. After the change the empty `yield` lives in `PushEnd`, so I reword the comment. It should say that the helper always writes an empty yield and that the error is only filled in for a faulted task. The comment on the constructor about id 0 stays correct. So does the comment before the continuation about no end line when there is no underlying task, because the `?.` on `UntypedTask` stays.

Example one: a task's message comes from an unnamed thread with managed id 7, category "Info", message "started". Today the message binding produces a `MessageEvent` with `threadSource` "7", `taskId` equal to the hooked id, and `originatingExceptionMessage` "-" when there is no exception. With the helper, `ThreadLabel` sees a non-null thread with a null name and returns "7". The initializer still sets "-" through the same `?? "-"`. The entry goes through `PushMessage` and then `Push` unchanged, so the serialized line is identical. If `mr.threadSource` is null, today's chain gives "Null Thread", and so does `ThreadLabel(null, NullThreadLabel)`.

Example two: a debug message is raised on a thread named "Loader". Today `Thread.CurrentThread?.Name` is "Loader" and the chain stops there. The helper returns `t.Name`, also "Loader". On an unnamed current thread with id 12, both give "12". A faulted task whose exception text is "boom" produces `error` "boom" and `yield` "" now. `PushEnd(taskId, "boom")` produces the same pair. A task that completes normally gets `error` "" in both versions.

Nothing public changes. `Push`, `HookTask`, `HookAllTasks`, `UnhookAllTasks` and `Shutdown` keep their signatures, and every new member is private. Callers construct the logger, hook and unhook, call `HookTask` on a task and call `Shutdown`, and all of those behave as before. The helpers go through `Push`, so the shutdown behaviour is inherited without change: once `writeQueue` is nulled, pushes are dropped. That holds for the continuation, which may run after shutdown, and for late debug messages.

A test should pin down the log content, since the whole point is that it does not move. Hook a task that emits a message from a named thread and one from an unnamed thread, reports progress and then faults. Read the log back through the existing reader and check the begin entry for id 0, a begin entry for id 1 carrying the process name, and the two thread labels (the name and the numeric id). It should also check the progress entry and an end entry whose error contains the exception text and whose yield is empty. A second case should raise a debug message after `HookAllTasks` and check that it appears under task id 0 with the current thread's label.

I leave the writer thread, the queue handling and the shutdown path alone. They have no duplication of this kind, and touching them would mix a behavioural risk into what should be a pure restructuring.

@@ -42,7 +42,7 @@
 			writeThread.Start();
 			
 			// Id 0 is kept for this entry and for debug messages, since HookTask's ids start at 1.
-			Push(new ProcessTaskLogEntry() { beginTask = new TaskBegin() { taskId = 0, timeUtc = DateTimeCache.UtcNow, taskName = "Global Messaging" }});
+			PushBegin(0, "Global Messaging");
 		}
 
 		public void HookAllTasks()
@@ -56,18 +56,14 @@
 
 		private void DebugOutput_MessageEvent(string category, string message)
 		{
-			var d = new ProcessTaskLogEntry();
-
-			d.message = new MessageEvent()
-					            {
-						            category = category,
-						            message = message,
-						            timeUtc = DateTimeCache.UtcNow,
-						            taskId = 0,
-						            threadSource = Thread.CurrentThread?.Name ?? Thread.CurrentThread?.ManagedThreadId.ToString() ?? "",
-					            };
-			
-			Push(d);
+			PushMessage(new MessageEvent()
+			            {
+				            category = category,
+				            message = message,
+				            timeUtc = DateTimeCache.UtcNow,
+				            taskId = 0,
+				            threadSource = ThreadLabel(Thread.CurrentThread, ""),
+			            });
 		}
 
 		public void UnhookAllTasks()
@@ -86,13 +82,10 @@
 			var taskId = Interlocked.Add(ref nextTaskId, 1);
 			
 			
-			Push(new ProcessTaskLogEntry() { beginTask = new TaskBegin() { taskId = taskId, timeUtc = DateTimeCache.UtcNow, taskName = pt.ProcessName}});
+			PushBegin(taskId, pt.ProcessName);
 
 			var messageBind = pt.Messages.Messages.BindListSequence(mr =>
-			{
-				var d = new ProcessTaskLogEntry();
-
-				d.message = new MessageEvent()
+				PushMessage(new MessageEvent()
 				            {
 					            category = mr.category,
 					            message = mr.message,
@@ -101,19 +94,13 @@
 					            originatingStack = mr.originatingStack,
 					            timeUtc = mr.timeUtc,
 					            taskId = taskId,
-					            threadSource = mr.threadSource?.Name ?? (mr.threadSource == null ? "Null Thread" : mr.threadSource.ManagedThreadId.ToString()),
-				            };
-				
-				Push(d);
-			});
+					            threadSource = ThreadLabel(mr.threadSource, NullThreadLabel),
+				            }));
 			
 			// Each new progress snapshot becomes an entry stamped with the logger's current time,
 			// not the snapshot's.
 			var progressBind = pt.Progress.ProgressSnapshotSetting(0).Bind(ps =>
-			{
-				var d = new ProcessTaskLogEntry();
-
-				d.progress = new ProgressEvent()
+				PushProgress(new ProgressEvent()
 				            {
 					            timeUtc = DateTimeCache.UtcNow,
 					            taskId = taskId,
@@ -122,11 +109,8 @@
 					            progressStackString = ps.progressStackString,
 					            progressStepDescription = ps.progressStepDescription,
 					            timeSinceStartMs = (int)(ps.timeSinceStart?.TotalMilliseconds ?? 0),
-					            progressStepThread = ps.currentThread?.Name ?? (ps.currentThread == null ? "Null Thread" : ps.currentThread.ManagedThreadId.ToString()),
-				            };
-
-				Push(d);
-			});
+					            progressStepThread = ThreadLabel(ps.currentThread, NullThreadLabel),
+				            }));
 			
 			
 
@@ -135,8 +119,9 @@
 			// awaiting caller goes on.
 			pt.UntypedTask?.ContinueWith((t) =>
 			{
-				// yield is always empty; error holds the exception text only for a faulted task.
-				Push(new ProcessTaskLogEntry() { endTask = new TaskEnd() { taskId = taskId, timeUtc = DateTimeCache.UtcNow, yield = "", error = t.IsFaulted ? t.Exception?.ToString() : ""}});
+				// PushEnd always writes an empty yield; error holds the exception text only for a
+				// faulted task.
+				PushEnd(taskId, t.IsFaulted ? t.Exception?.ToString() : "");
 				messageBind.Dispose();
 				progressBind.Dispose();
 			}, TaskContinuationOptions.ExecuteSynchronously);
@@ -151,6 +136,40 @@
 			
 			wq.Enqueue(e);
 			dataTrigger.Set();
+		}
+		
+		/// <summary>
+		/// Label written when a message or progress snapshot carries no thread.
+		/// </summary>
+		private const string NullThreadLabel = "Null Thread";
+		
+		/// <summary>
+		/// Names a thread by its name, falling back to its managed id, or gives whenNull when there
+		/// is no thread at all.
+		/// </summary>
+		private static string ThreadLabel(Thread t, string whenNull)
+		{
+			return t == null ? whenNull : t.Name ?? t.ManagedThreadId.ToString();
+		}
+		
+		private void PushBegin(int taskId, string taskName)
+		{
+			Push(new ProcessTaskLogEntry() { beginTask = new TaskBegin() { taskId = taskId, timeUtc = DateTimeCache.UtcNow, taskName = taskName }});
+		}
+		
+		private void PushEnd(int taskId, string error)
+		{
+			Push(new ProcessTaskLogEntry() { endTask = new TaskEnd() { taskId = taskId, timeUtc = DateTimeCache.UtcNow, yield = "", error = error }});
+		}
+		
+		private void PushMessage(MessageEvent message)
+		{
+			Push(new ProcessTaskLogEntry() { message = message });
+		}
+		
+		private void PushProgress(ProgressEvent progress)
+		{
+			Push(new ProcessTaskLogEntry() { progress = progress });
 		}
 		
 		private void LogOutputThread(ConcurrentQueue<ProcessTaskLogEntry> wq)
